A watcher who has dozed off at a fishing point sleeps on when a fight starts there, and can miss the most exciting part. Only a celebration or the end of the nap's random length rouses it now. A sleeping watcher should wake shortly after a fight begins, and several sleepers should not all jerk awake at the same moment. Naps begun while a fight is already on should stay as they are.

Once a watcher nods off, its nap gets a random length between 3 and 8 seconds, and the loop counts that down until it runs out or kickedGlad is set. Nothing in that loop looks at the fishing point. A fight that begins one second into a nap therefore goes unnoticed, although a fight is exactly what the watcher came to see. The only event that cuts the nap short is a celebration, and that probably comes when the fight is already over.

The fishing point drives its watchers through StartGlad, EndGlad and Abort, so one way would be a further call announcing the fight. That would need the fishing point to change as well, and the watcher can ask it directly through IsFighting. I also don't want to reuse kickedGlad for this: the comment beside the loop says it skips the wake-up anime, whereas a watcher roused by a fight should wake properly. Shortening sleepTime lets the loop end by its ordinary route, so whatever follows a normal nap follows this one too.

What matters is the start of a fight, not the fact that one is going on. If I simply ended the nap whenever the point is fighting, a watcher who dozed off in the middle of a long fight would wake at once, which changes naps that should be left alone. So I remember whether the point was fighting and react only when that turns from false to true. The first sample has to come before the half-second pause and the SleepBegin anime; otherwise a fight starting while the character nods off would look like one that was already under way. Updating the remembered value every frame also means that if one fight ends and another begins during the same nap, the second one rouses the sleeper.

The fishing point keeps a list of watchers, so several can be asleep together. Each one draws its own delay between 0.2 and 1.0 seconds, which spreads the waking out. The delay is capped by the time the nap has left, so a fight can never prolong it. Take a nap of 7 seconds with a fight starting after 2: today the watcher sleeps about 5 seconds more, while with a drawn delay of 0.6 it sleeps about 0.6. If only 0.1 seconds remain and the draw is again 0.6, it still wakes after 0.1.

A test should pin down four cases: a fight starting in mid-nap, one starting during SleepBegin, one already running when the pause begins, and a celebration arriving within the short delay, which must still stop the loop through kickedGlad. The delay must be drawn once per fight start, not every frame. When fishingPoint is null the new check answers false, and the nap then runs its full random length as it does now.

@@ -89,6 +89,10 @@
 				{
 					character.SetLeftOrRight(kickSleep);
 				
+					// Sampled before nodding off, so a fight that starts during SleepBegin still
+					// counts as a new one.
+					bool wasFighting = _IsPointFighting();
+
 					yield return new WaitForSeconds(0.5f);
 
 					PlayAnimeAsync(CharaAnime.SleepBegin);
@@ -103,6 +107,16 @@
                         while (sleepTime > 0f && !kickedGlad)
                         {
                             sleepTime -= Time.deltaTime;
+
+                            // Only the start of a fight rouses the sleeper. One that was already
+                            // going on when it dozed off does not.
+                            bool fighting = _IsPointFighting();
+                            if (fighting && !wasFighting)
+                            {
+                                sleepTime = _GetRousedSleepTime(sleepTime);
+                            }
+                            wasFighting = fighting;
+
                             yield return null;
                         }
                     }
@@ -145,6 +159,18 @@
 		yield return null;
 	}
 
+	bool _IsPointFighting()
+	{
+		return fishingPoint != null && fishingPoint.IsFighting();
+	}
+
+	// Sleep left once a fight has started. Random, so that several sleepers do not wake in the
+	// same frame, and never longer than what was left anyway.
+	float _GetRousedSleepTime(float sleepTime)
+	{
+		return Mathf.Min(sleepTime, UnityEngine.Random.Range(0.2f, 1.0f));
+	}
+
 	bool _IsGlad()
 	{
 		return kickGlad;
